When an object with this effect is re-enabled, every bool parameter it has remembered is set to whatever `boolFlag` holds at that moment. If the effect has driven two parameters with different values, or `boolFlag` has changed since the last trigger, the animator comes back in a state it was never put in, such as an open door returning closed.

Each remembered parameter should come back with the value the effect last gave it. Changing `boolFlag` alone should then not alter what is restored until the effect is triggered again. Nothing else about triggering should change.

The effect has two halves that have to agree. On a trigger it calls `animator.SetBool(@bool, boolFlag)` and, if `preserveBoolState` is on and the name is new, adds the name to `@params`. In `OnEnable` it walks those names and calls `animator.SetBool(item, boolFlag)` for each. The first half knows both the name and the value, but only the name is kept. The second half has to find a value somewhere, and takes the field as it stands at that moment.

That works only while every remembered parameter was last given the value that `boolFlag` still holds. `@bool` and `boolFlag` are both public and can be changed between triggers, and the fact that a list of names is kept at all shows that more than one name is expected. With several names given different values, a single shared flag cannot describe them all.

Take a component that triggers with `@bool` as "Open" and `boolFlag` true, and later with "Locked" and false. The animator then holds Open true and Locked false. On re-enable the present code reads `boolFlag` as false and writes false to both names, so Open is lost. With the value stored beside the name, the same sequence writes Open true and Locked false, which is what the animator held before.

The second example needs only one parameter. The effect triggers "Open" with true, then a script sets `boolFlag` to false in preparation for the next trigger, and the object is disabled and enabled before that trigger comes. Today Open comes back false although no trigger has ever set it so. With the stored value it comes back true, and the false takes effect when the effect next fires.

So the cure is to remember the pair. I replace the list of names with a `Dictionary<string, bool>` called `boolStates`, keyed by parameter name. The alternative closest to the present code is a second list of values kept in step with `@params`, but then every write has to look up an index and the two lists can drift apart. A dictionary gives one entry per name by construction, so the `Contains` check has no job left. The order of restoring does not matter, because each write goes to a different parameter.

Repeated triggers on the same name need care. At present a second trigger on "Open" adds nothing, since the name is already there, and the latest value gets through only because `boolFlag` is read late. If I stored the value only the first time, a sequence of true then false would restore true, which would be a new bug. The entry therefore has to be overwritten on every trigger, so that true then false restores false, as it does now.

There is a less obvious case with `preserveBoolState`. Suppose "Open" is remembered as true, the option is then switched off, and a further trigger sets Open to false. The present code keeps the name and restores false, because that is what `boolFlag` holds. If I recorded values only while the option is on, the stale true would come back. So a name that is already remembered keeps following the latest value, while a name first seen with the option off is still not taken on. That rule deserves its own small method, `RememberBool`, with a comment giving the reason, since the condition looks odd without one.

Null names are the other trap. The check before `SetBool` compares against `string.Empty` only, so a null `@bool` assigned from a script gets past it. A list accepts null, and `OnEnable` skips it with `string.IsNullOrEmpty`, but a dictionary throws on a null key, and that would stop the trigger and the state from playing. `RememberBool` returns early for a null or empty name, so nothing unusable is ever stored and the loop in `OnEnable` no longer needs its own check.

With typed pairs to walk, the loop can be a plain `foreach`. The untyped enumerator, the coercion to string and the `UnityRuntimeServices.Update` call, which hands each name back to the enumerator, serve no purpose any more. The imports for `System.Collections`, `Boo.Lang.Runtime` and `UnityScript.Lang` go with them, as this loop is what needs them. The opening comment and the summary on the field both describe remembered names without values, and the opening comment also describes a write of `boolFlag`, so both have to be reworded.

The store is private, so no other script can depend on its type, and a private field without a serialize attribute is not saved in scenes or prefabs. One small cost is that Unity does not serialize dictionaries, so a script reload in the editor during play probably forgets the remembered parameters where a list of strings might survive. I accept that for an editor-only situation. What still has to be checked is whether any script flips `boolFlag` on a disabled object and counts on re-enabling to push it to the animator. Such a script would now have to trigger the effect.

A test should pin down the two-parameter sequence, with Open true and Locked false surviving a disable and enable, and the case where `boolFlag` changes without a trigger. It should also cover true then false on one name, the same sequence with `preserveBoolState` switched off before the second trigger, and a name triggered only with the option off, which must not be written on enable. A null `@bool` should leave nothing remembered and raise no exception from the bookkeeping.

@@ -1,18 +1,16 @@
 /*
  * Drives an Animator from an event: when triggered it sets a bool parameter, then fires a trigger,
  * then plays a state, and it may then destroy the Animator component. While preserveBoolState is
- * on, each bool name it sets is remembered in a private list. OnEnable writes boolFlag back to
- * every remembered name, so those parameters are restored when the object is re-enabled. The
+ * on, each bool name it sets is remembered together with the value it was given. OnEnable writes
+ * those values back, so every remembered parameter returns to its last triggered state when the
+ * object is re-enabled, even if boolFlag or the bool name has been changed in the meantime. The
  * constructor registers the component with the map under "EventEffect". LogTrigger reports
  * triggers to the map unless ignoreLogging is set.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
-using Boo.Lang.Runtime;
 using UnityEngine;
-using UnityScript.Lang;
 
 [Serializable]
 public class EventEffect_PlayAnimation : EventEffect
@@ -30,10 +28,10 @@
     public bool preserveBoolState = true;
 
     /// <summary>
-    /// Names of bool parameters to restore in OnEnable; the Contains check before adding keeps each
-    /// name once.
+    /// Bool parameters to restore in OnEnable, keyed by name, each with the value that the latest
+    /// trigger gave it.
     /// </summary>
-    private List<string> @params = new List<string>();
+    private Dictionary<string, bool> boolStates = new Dictionary<string, bool>();
 
     public bool destroyAnimator;
 
@@ -55,6 +53,26 @@
         }
     }
 
+    /// <summary>
+    /// Records the value just given to a bool parameter so that OnEnable can write it again. A
+    /// repeated name keeps only its latest value.
+    /// </summary>
+    private void RememberBool(string parameter, bool value)
+    {
+        // Without a name there is nothing to restore, and a null key would throw.
+        if (string.IsNullOrEmpty(parameter))
+        {
+            return;
+        }
+        // With preserveBoolState off no new name is taken on, but a name that is already
+        // remembered still follows the latest value; otherwise OnEnable would bring back an
+        // older one.
+        if (preserveBoolState || boolStates.ContainsKey(parameter))
+        {
+            boolStates[parameter] = value;
+        }
+    }
+
     public override void TriggerEffect(EventClass caller)
     {
         if ((bool)animator)
@@ -62,10 +80,7 @@
             if (@bool != string.Empty)
             {
                 animator.SetBool(@bool, boolFlag);
-                if (preserveBoolState && !@params.Contains(@bool))
-                {
-                    @params.Add(@bool);
-                }
+                RememberBool(@bool, boolFlag);
             }
             if (trigger != string.Empty)
             {
@@ -88,20 +103,11 @@
     {
         if ((bool)animator)
         {
-            string item;
-            IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(@params);
-            while (enumerator.MoveNext())
+            // Each remembered parameter gets the value it was last triggered with, whatever
+            // boolFlag holds now.
+            foreach (KeyValuePair<string, bool> state in boolStates)
             {
-                object current = enumerator.Current;
-                current = RuntimeServices.Coerce(current, typeof(string));
-                item = (string)current;
-                if (!string.IsNullOrEmpty(item))
-                {
-                    // Each remembered parameter gets the current boolFlag, not the value it had
-                    // when its name was stored.
-                    animator.SetBool(item, boolFlag);
-                    UnityRuntimeServices.Update(enumerator, item);
-                }
+                animator.SetBool(state.Key, state.Value);
             }
         }
     }
